The sign-in and query flow is paced only by fixed sleeps, so it breaks whenever the desktop application is slower or faster than those pauses expect. If the main window is not up after the first pause, sign-in quietly does nothing. If the variable dialog opens late, the keystrokes go to whatever window has focus. If the value field never shows, the run ends without saying why.

The flow should instead wait for each window or control it needs, up to a sensible limit. It should carry on as soon as that item appears. When an item never appears, it should print a clear reason.

Today `login` starts with a flat five-second sleep and then checks once whether an element of class `XLMAIN` exists. If the application takes eight seconds to show its main window, that single check finds nothing. The `if` is skipped, there is no `else`, and the method returns without a word. The only visible output is whatever the caller prints next. Inside the `try`, every step assumes the previous click has already produced the next control: the Add-ins tab, the connection entry, the password field, and the OK or `butOk` button. Any control still building at the moment of lookup throws. That throw is printed as "Unable to complete Login", which at least reports something, but it fails on timing rather than on a real fault.

`OpenQuery` has the same problem one step later. It looks for "System Information" and "History" right after the login dialog closes. If the start screen is still painting, neither is found and `SetCustomerNo` runs anyway, into an application that has no query open. `SetCustomerNo` then sleeps a fixed ten seconds, activates "Select Values for Variables" through AutoIt, and blindly sends six Tabs and an Enter. If the dialog takes twelve seconds, the activation fails and those keystrokes land in whatever window has focus. After that come a two-second pause, an optional "More >>" click, and a single check for `mTree`. When `mTree` is absent, the method ends silently. When the value is entered, a further five-second sleep stands in for "the query accepted it".

So the root cause is one pattern repeated across all three methods: sleep for a guessed time, then look once. The fix I want is a single polling primitive and consistent use of it. The flow then moves on as soon as each window or control is present, waits up to a bounded time when it is slow, and prints a specific reason when something never shows.

The primitive is a private `WaitUntil(Func<bool>, int)`. It evaluates the condition, returns true as soon as it holds, and otherwise sleeps `PollInterval` and tries again until the timeout is spent. `WebDriverException` raised by the condition is treated as "not yet", because lookups can fail transiently while a window's element tree is still being built. It deliberately does not catch anything broader. The comment in `login` promises that calling it before `AppLaunch` has set `Driver` throws out of the method rather than being printed. A null `Driver` produces a `NullReferenceException` inside the lambda, which is not a `WebDriverException`, so it still propagates. I keep that comment and only extend it to mention the polling.

On top of that sit `WaitForName` and `WaitForId`. Each waits for its element and returns it, or throws `WebDriverTimeoutException` with the element's name and the timeout in the message. Throwing fits the existing error handling: each method already has a catch that prints "Unable to complete Login", " Unable to Open Query" or "Unable to Set ParaMeters" followed by the exception. A timeout in the middle of a sequence of clicks ends the chain exactly as a missing element does today, just with a clearer message and only after a fair wait. `WebDriverTimeoutException` lives in `OpenQA.Selenium`, which is already imported, and `Func` comes from `System`, so no new using is needed.

I considered wiring `WebDriverWait` in instead, but the polling here often has to combine conditions. "Either OK or butOk", "either start screen" and "the AutoIt window exists" do not fit an element-returning wait neatly. The AutoIt check in particular is not a driver lookup at all. A small local loop covers all of these uniformly.

For the timeouts I use four constants rather than new configuration keys. `LaunchTimeout` is 60000 ms for the application's first window. `StepTimeout` is 15000 ms for controls that appear after a click. `DialogTimeout` is 30000 ms for the variable dialog opening and closing. `PollInterval` is 500 ms. Adding keys to the app settings would widen the change and create a setting other deployments would have to know about. Constants keep the behaviour self-contained and are easy to move to config later.

In `login`, the initial sleep and single check become a wait on `XLMAIN` bounded by `LaunchTimeout`. Each following control is fetched with `WaitForName` or `WaitForId`. The OK-or-`butOk` choice first waits until either one exists, then keeps the existing branch unchanged: if "OK" is present it is clicked, otherwise `butOk`. If neither appears, the `FindElementById("butOk")` call throws into the catch as before. A new `else` on the outer `if` prints "Unable to complete Login: main window did not appear within 60000 ms", so that case is no longer silent.

In `OpenQuery`, I first wait until either "System Information" or "History" exists. If neither shows within `StepTimeout`, the method prints why and returns without calling `SetCustomerNo`. This deliberately replaces the old behaviour, where `SetCustomerNo` ran regardless and then sprayed keystrokes at nothing in particular. The existing comment saying `SetCustomerNo` runs even when neither is found becomes false, so I rewrite it. The part that both branches run in order when both screens are present stays true and stays in the comment. "Open", "Open Query..." and "btnOK" are fetched with waits, since each appears only after the previous click.

In `SetCustomerNo`, the ten-second sleep becomes a poll on `AutoIt.AutoItX.WinExists("Select Values for Variables", "")` bounded by `DialogTimeout`. If the dialog never opens, the method prints a reason and returns before any Tab is sent. This is the most important guard, because unguarded keystrokes are the one failure that can act on the wrong window. After the Enter, the two-second pause becomes a wait for either "More >>" or `mTree`. The optional click stays as it was. The value is entered once `mTree` appears, and the OK button is fetched with a wait. The final five-second sleep becomes a wait for the dialog to close, which is the real signal that the value was accepted. If it stays open past `DialogTimeout`, that is printed. When `mTree` never appears, an `else` prints that the field did not appear, replacing the old silent ending, and I rewrite the comment that described it. The odd indentation of the closing brace of that `try` gets normalised along the way.

Two examples show the effect. Suppose the main window appears about seven seconds after `login` starts. Now `login` checks at five seconds, finds zero `XLMAIN` elements and returns silently. With polling, it checks at 0, 500, 1000 ms and so on, finds the window at about 7000 ms, and proceeds. Now suppose the variable dialog opens twelve seconds after the query is chosen. Today `WinActivate` runs at ten seconds against a window that does not exist, and six Tabs and an Enter go elsewhere. With the poll, `WinExists` returns nonzero at roughly 12000 ms, the dialog is activated, and the keystrokes reach it. When everything is fast, the flow now finishes sooner, because no step waits longer than its control takes to appear.

There are edge cases to keep in mind. If neither "More >>" nor `mTree` ever shows, the first combined wait and the `mTree` wait each spend `StepTimeout`, about thirty seconds before the message. That is slow but bounded, and I accept it in exchange for simple code. The `mTree` wait is still needed after clicking "More >>", since the field may appear only then. A dead session makes every lookup throw `WebDriverException`, so each wait runs to its timeout before failing. The public signatures of `AppLaunch`, `login` and `OpenQuery` do not change, so `new TechRebates().AppLaunch()` still compiles and starts the same chain.

A test should pin down that `WaitUntil` returns true immediately for an already-true condition and false after roughly the timeout for a never-true one. It should also check that a condition throwing `WebDriverException` is retried while a `NullReferenceException` escapes. At flow level, a run against a slow-starting application should reach the variable dialog rather than end silently after the login step.

@@ -22,6 +22,13 @@
         string App = ConfigurationManager.AppSettings.Get("App");
         string Password = ConfigurationManager.AppSettings.Get("Password");
 
+        // Upper bounds for the waits below; each wait returns as soon as its window or control
+        // appears, polling every PollInterval milliseconds.
+        const int LaunchTimeout = 60000;
+        const int StepTimeout = 15000;
+        const int DialogTimeout = 30000;
+        const int PollInterval = 500;
+
         public RemoteWebDriver Driver;
 
         public void AppLaunch()
@@ -39,20 +46,22 @@
         }
         public void login(int OpnKey)
         {
-            Thread.Sleep(5000);
-            // This lookup sits outside the try, so calling login before AppLaunch has set Driver
-            // throws out of the method instead of being printed.
-            if (Driver.FindElementsByClassName("XLMAIN").Count > 0)
+            // The main window is polled for until LaunchTimeout runs out. This lookup sits
+            // outside the try, so calling login before AppLaunch has set Driver throws out of
+            // the method instead of being printed.
+            if (WaitUntil(() => Driver.FindElementsByClassName("XLMAIN").Count > 0, LaunchTimeout))
             {
                 try
                 {
                     Driver.FindElementByClassName("XLMAIN").Click();
-                    Driver.FindElementByName("Maximize").Click();
-                    Driver.FindElementByName("Add-ins").Click();
-                    Driver.FindElementByName("BExConnectionDisconnected").Click();
-                    Driver.FindElementByName("00a BELDEVIA HANA").Click();
-                    Driver.FindElementByName("OK").Click();
-                    Driver.FindElementById("txtPassword").SendKeys(Password);
+                    WaitForName("Maximize", StepTimeout).Click();
+                    WaitForName("Add-ins", StepTimeout).Click();
+                    WaitForName("BExConnectionDisconnected", StepTimeout).Click();
+                    WaitForName("00a BELDEVIA HANA", StepTimeout).Click();
+                    WaitForName("OK", StepTimeout).Click();
+                    WaitForId("txtPassword", StepTimeout).SendKeys(Password);
+                    WaitUntil(() => Driver.FindElementsByName("OK").Count > 0
+                        || Driver.FindElementsById("butOk").Count > 0, StepTimeout);
                     if (Driver.FindElementsByName("OK").Count > 0)
                     {
                         Driver.FindElementByName("OK").Click();
@@ -77,23 +86,35 @@
                     Console.WriteLine("Unable to complete Login" + ex);
                 }
             }
+            else
+            {
+                Console.WriteLine("Unable to complete Login: main window did not appear within " + LaunchTimeout + " ms");
+            }
         }
         public void OpenQuery()
         {
             try
             {
+                // Either start screen may take a while to show after login, so wait for one of
+                // them; when neither shows within StepTimeout there is nothing to open from and
+                // the chain stops here without calling SetCustomerNo.
+                if (!WaitUntil(() => Driver.FindElementsByName("System Information").Count > 0
+                    || Driver.FindElementsByName("History").Count > 0, StepTimeout))
+                {
+                    Console.WriteLine(" Unable to Open Query: no start screen appeared within " + StepTimeout + " ms");
+                    return;
+                }
                 // The two checks are independent: if both the System Information and History
-                // elements are present, both branches run in that order, and SetCustomerNo runs
-                // even when neither is found.
+                // elements are present, both branches run in that order.
                 if (Driver.FindElementsByName("System Information").Count > 0) //New Opening
                 {
-                    Driver.FindElementByName("Open").Click();
-                    Driver.FindElementByName("Open Query...").Click();
+                    WaitForName("Open", StepTimeout).Click();
+                    WaitForName("Open Query...", StepTimeout).Click();
                 }
                 if (Driver.FindElementsByName("History").Count > 0) //Already Opened Windows
                 {
                     Driver.FindElementByName("History").Click();
-                    Driver.FindElementById("btnOK").Click();
+                    WaitForId("btnOK", StepTimeout).Click();
                 }
                 SetCustomerNo();
             }
@@ -103,13 +124,58 @@
                 
             }
         }
+        // Polls condition every PollInterval ms until it holds or timeoutMs has passed.
+        // WebDriver errors raised while a window is still being built count as "not yet".
+        private bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            int waited = 0;
+            while (true)
+            {
+                try
+                {
+                    if (condition())
+                    {
+                        return true;
+                    }
+                }
+                catch (WebDriverException)
+                {
+                }
+                if (waited >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollInterval);
+                waited += PollInterval;
+            }
+        }
+        private IWebElement WaitForName(string name, int timeoutMs)
+        {
+            if (!WaitUntil(() => Driver.FindElementsByName(name).Count > 0, timeoutMs))
+            {
+                throw new WebDriverTimeoutException("No element named " + name + " appeared within " + timeoutMs + " ms");
+            }
+            return Driver.FindElementByName(name);
+        }
+        private IWebElement WaitForId(string id, int timeoutMs)
+        {
+            if (!WaitUntil(() => Driver.FindElementsById(id).Count > 0, timeoutMs))
+            {
+                throw new WebDriverTimeoutException("No element with id " + id + " appeared within " + timeoutMs + " ms");
+            }
+            return Driver.FindElementById(id);
+        }
         private void SetCustomerNo()
         {
             try
             {
-                // The fixed 10 s wait gives the variable dialog time to open after the query is
-                // chosen.
-                Thread.Sleep(10000);
+                // The variable dialog is polled for after the query is chosen; if it does not
+                // open within DialogTimeout no keystrokes are sent.
+                if (!WaitUntil(() => AutoIt.AutoItX.WinExists("Select Values for Variables", "") != 0, DialogTimeout))
+                {
+                    Console.WriteLine("Unable to Set ParaMeters: variable dialog did not open within " + DialogTimeout + " ms");
+                    return;
+                }
                 AutoIt.AutoItX.WinActivate("Select Values for Variables", "");
                 Actions actions = new Actions(Driver);
                
@@ -123,25 +189,35 @@
                 AutoIt.AutoItX.Send("{Tab}");
                 AutoIt.AutoItX.Send("{Tab}");
                 AutoIt.AutoItX.Send("{Enter}");
-                Thread.Sleep(2000);
-           
-                // More >> is clicked only when it is shown, and the value is entered only when the
-                // mTree control exists; without that control the method ends without entering
-                // anything or printing.
+
+                // After the Enter, wait for either More >> or the mTree control to show. More >>
+                // is clicked only when it is shown, and the value is entered only when the mTree
+                // control appears within StepTimeout; otherwise the method reports that the field
+                // was not found and enters nothing.
+                WaitUntil(() => Driver.FindElementsByName("More >>").Count > 0
+                    || Driver.FindElementsById("mTree").Count > 0, StepTimeout);
                 if (Driver.FindElementsByName("More >>").Count > 0)
                 {
                     Driver.FindElementByName("More >>").Click();
                 }
                 //Set PraramValue
-                if (Driver.FindElementsById("mTree").Count > 0)
+                if (WaitUntil(() => Driver.FindElementsById("mTree").Count > 0, StepTimeout))
                 {
                     Driver.FindElementById("mTree").Click();
                     Driver.FindElementById("mTree").SendKeys("2351344");
-                    Driver.FindElementByName("OK").Click();
-                    
-                    Thread.Sleep(5000);
-                }
-                   }
+                    WaitForName("OK", StepTimeout).Click();
+
+                    // The dialog closing shows that the query accepted the value.
+                    if (!WaitUntil(() => AutoIt.AutoItX.WinExists("Select Values for Variables", "") == 0, DialogTimeout))
+                    {
+                        Console.WriteLine("Unable to Set ParaMeters: variable dialog still open after " + DialogTimeout + " ms");
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Unable to Set ParaMeters: value field mTree did not appear within " + StepTimeout + " ms");
+                }
+            }
             catch (Exception ex)
             {
                 Console.WriteLine("Unable to Set ParaMeters"+ex);
